The adapter tests always start from keys that have no PnPCapabilities value at all. They never show the program changing a setting that is already there, which is the normal case when a user toggles power saving back and forth. The enable test also checks only the first adapter key. It does not check the variant description or the keys that should be left alone. The tests should be able to start from an existing value. They should show that both modes replace it on every matching adapter and leave every other key's value untouched.

The test class drives the program through its real entry point against Mono's file-backed registry. Each call to `Run` deletes the whole `Control\Class` tree and seeds five instance keys through `Seed`. Two matching adapters sit under the network class GUID: "0000" with the plain adapter name and "0001" with the `Variant` description. Next come "0002" with an unrelated description, "0003" with no DriverDesc at all, and a key under `OtherClass` that carries the adapter name but lives under the wrong class. `Seed` writes only the DriverDesc value and never a PnPCapabilities value.

That choice gives every test one starting state: PnPCapabilities is absent everywhere. The `PnPCapabilities` helper leans on it. Its comment says that a null result means the program never touched the key. Under that state a test can only tell "wrote something" from "wrote nothing". It can never tell "overwrote an old value" from "left an old value alone".

For a program whose purpose is toggling a power-management setting, that is the interesting case. A user who ran `-disable` yesterday and runs the program with no argument today has keys that already hold 56. Nothing in the suite shows that enabling then replaces 56 with 48 on the matching adapters. Nothing shows that a key whose description does not match keeps whatever value it had. Today the exclusion checks are all `Assert.Null`. They would still pass for a program that happily deletes an existing value from unrelated keys.

There is also a plain gap in the enable test. `NoArgumentOrAnyOtherArgumentEnables` checks the "EnableSS for" line for `Adapter` and the value 48 on "0000", and nothing else. The disable test checks both matching keys, both "Done!" lines and all three excluded keys. The enable side should be held to the same standard, for both the empty argument list and "-DISABLE".

So the feature I want is small. The seeding helpers gain an optional starting value for PnPCapabilities, and the tests use it. I give `Seed` a fourth parameter, an `int?` named `pnpCapabilities`. When it is null, `Seed` behaves exactly as now and leaves the value absent. When it is set, `Seed` writes it with `RegistryValueKind.DWord`. The kind matters. `PnPCapabilities` asserts that any value it reads back is a DWord. A seeded value on an untouched key must pass that same check, or the exclusion assertions would fail for the wrong reason.

For `Run` I considered adding a leading `int?` parameter to it directly. That would force every existing call site to pass null. A call like `Run("-disable")` would also stop compiling, because a string does not convert to `int?`. A second overload `Run(int? initial, params string[] args)` next to `Run(params string[] args)` invites ambiguity with a null argument. Instead I add `RunFrom(int? initial, params string[] args)`, which holds the current body and passes `initial` to all five `Seed` calls. `Run` becomes a one-line forwarder, `RunFrom(null, args)`. Every existing call keeps its meaning: `Run("-disable")`, `Run(new string[0])` and `Run(new[] { "-DISABLE" })` all still seed keys with no PnPCapabilities value.

Seeding the same starting value into all five keys, rather than choosing per key, is deliberate. The point of the new tests is a uniform "before" picture. Afterwards, exactly the two matching keys differ from it and the other three do not. A per-key table would make the helper much larger without adding a case the suite needs.

Two new tests use `RunFrom`, one per direction. For disable, the start is 48 everywhere, the state after an earlier enable, and the argument is "-disable". Under the present helpers this scenario cannot be expressed at all. Under the new ones I expect 56 on NetClass "0000" and "0001", and 48 still on "0002", on "0003" and on the `OtherClass` "0000" key. For enable, the start is 56 everywhere and there are no arguments. I expect 48 on the two matching keys and 56 left on the three others. Both tests also check the "Done!" line for the adapter name. The spelling "DisalbeSS" stays exactly as the existing assertion has it, because that is the text the program prints.

The `Assert.Equal(48, ...)` checks on excluded keys are stronger than the existing `Assert.Null` ones. A program that removed or rewrote PnPCapabilities on a non-matching key would now fail. Such a program would still pass today's tests as long as it left absent values absent. The seeded 48 or 56 also goes through the DWord kind check in `PnPCapabilities`, so a program that rewrote an unrelated key as a string would fail too.

"0003", the key without a DriverDesc, deserves a moment's thought in the seeded case. Before, it held no values at all. With a starting value it holds only PnPCapabilities. The program presumably reads DriverDesc, finds none and skips the key. The test now pins down that skipping such a key also leaves its existing value in place. That is the behaviour a user would expect and the one most easily broken by a careless null check.

For the enable test I add the "EnableSS for" line for `Variant`, the value 48 on "0001", and `Assert.Null` on the three excluded keys. All of it sits inside the existing loop, so it runs for both argument lists. This mirrors the disable test and drops nothing. The existing assertions on `Adapter` and "0000" stay as they are.

Some comments become inaccurate and need mending. The header says each run "seeds five instance keys" and should mention the optional starting value. The `Seed` summary describes only the null DriverDesc case and should describe the new parameter. The comment in `PnPCapabilities` says null "means the program never touched this key". That is now only true when the key was seeded without a value, so I qualify it. The comment in `Run` about passing false to `DeleteSubKeyTree` moves into `RunFrom` unchanged. Later runs still start again from the same five keys, now with whatever starting value the test asked for.

The error test spawns its own mono process and never calls `Run` or `Seed`, so it is unaffected. Nothing outside this class calls these private helpers, and the program under test is untouched. The change only widens what the suite can state about the program's effect on keys that already carry a setting.

@@ -1,8 +1,10 @@
 /*
  * These tests check how the program sets PnPCapabilities on network adapter registry keys, using
- * Mono's file-backed registry. Each run wipes the device class tree, seeds five instance keys and
- * calls the program's entry point in this process with output captured. The tests then reopen the
- * keys and compare the values. The error test instead starts a separate mono process whose
+ * Mono's file-backed registry. Each run wipes the device class tree, seeds five instance keys,
+ * optionally giving each a starting PnPCapabilities value, and calls the program's entry point in
+ * this process with output captured. The tests then reopen the keys and compare the values, so
+ * they can show both what the program replaced and what it left alone. The error test instead
+ * starts a separate mono process whose
  * registry path points at an ordinary file.
  */
 using System;
@@ -37,14 +39,17 @@
 
         /// <summary>
         /// The key is created even when driverDesc is null, which gives an instance with no
-        /// DriverDesc value at all.
+        /// DriverDesc value at all. A null pnpCapabilities likewise leaves PnPCapabilities absent;
+        /// otherwise it is stored as a DWord, the kind the tests expect the program to write.
         /// </summary>
-        static void Seed(string classGuid, string instance, string driverDesc)
+        static void Seed(string classGuid, string instance, string driverDesc, int? pnpCapabilities)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(ClassKey + "\\" + classGuid + "\\" + instance))
             {
                 if (driverDesc != null)
                     key.SetValue("DriverDesc", driverDesc);
+                if (pnpCapabilities != null)
+                    key.SetValue("PnPCapabilities", pnpCapabilities.Value, RegistryValueKind.DWord);
             }
         }
 
@@ -54,7 +59,8 @@
             using (var key = Registry.LocalMachine.OpenSubKey(ClassKey + "\\" + classGuid + "\\" + instance))
             {
                 // A missing value comes back as null, so the kind is checked only when there is
-                // one; null means the program never touched this key.
+                // one; null means the key was seeded without a value and the program never
+                // touched it.
                 var value = key.GetValue("PnPCapabilities");
                 if (value != null)
                     Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("PnPCapabilities"));
@@ -64,14 +70,22 @@
 
         static string Run(params string[] args)
         {
+            return RunFrom(null, args);
+        }
+
+        // Gives all five keys the same starting PnPCapabilities value, or none when initial is
+        // null, so that a test can show the program replacing an earlier setting on the matching
+        // adapters and keeping it everywhere else.
+        static string RunFrom(int? initial, params string[] args)
+        {
             // Passing false means a missing tree raises no error on the first run; later runs
             // start again from the same five seeded keys.
             Registry.LocalMachine.DeleteSubKeyTree(ClassKey, false);
-            Seed(NetClass, "0000", Adapter);
-            Seed(NetClass, "0001", Variant);
-            Seed(NetClass, "0002", "Other Network Adapter");
-            Seed(NetClass, "0003", null);
-            Seed(OtherClass, "0000", Adapter);
+            Seed(NetClass, "0000", Adapter, initial);
+            Seed(NetClass, "0001", Variant, initial);
+            Seed(NetClass, "0002", "Other Network Adapter", initial);
+            Seed(NetClass, "0003", null, initial);
+            Seed(OtherClass, "0000", Adapter, initial);
             var original = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
@@ -107,6 +121,22 @@
         }
 
         [Fact]
+        public void DisableReplacesAnEarlierEnableOnMatchingAdaptersOnly()
+        {
+            // Every key starts at 48, as after an earlier enable run.
+            var output = RunFrom(48, "-disable");
+
+            Assert.Contains("DisalbeSS for " + Adapter + "... Done!", output);
+            Assert.Contains("DisalbeSS for " + Variant + "... Done!", output);
+            Assert.Equal(56, PnPCapabilities(NetClass, "0000"));
+            Assert.Equal(56, PnPCapabilities(NetClass, "0001"));
+            // The keys that do not match keep the value they were seeded with.
+            Assert.Equal(48, PnPCapabilities(NetClass, "0002"));
+            Assert.Equal(48, PnPCapabilities(NetClass, "0003"));
+            Assert.Equal(48, PnPCapabilities(OtherClass, "0000"));
+        }
+
+        [Fact]
         public void NoArgumentOrAnyOtherArgumentEnables()
         {
             // The second case shows that the argument match is case-sensitive, since "-DISABLE"
@@ -116,8 +146,29 @@
                 var output = Run(args);
 
                 Assert.Contains("EnableSS for " + Adapter + "... Done!", output);
+                Assert.Contains("EnableSS for " + Variant + "... Done!", output);
                 Assert.Equal(48, PnPCapabilities(NetClass, "0000"));
-            }
+                Assert.Equal(48, PnPCapabilities(NetClass, "0001"));
+                Assert.Null(PnPCapabilities(NetClass, "0002"));
+                Assert.Null(PnPCapabilities(NetClass, "0003"));
+                Assert.Null(PnPCapabilities(OtherClass, "0000"));
+            }
+        }
+
+        [Fact]
+        public void EnableReplacesAnEarlierDisableOnMatchingAdaptersOnly()
+        {
+            // Every key starts at 56, as after an earlier disable run.
+            var output = RunFrom(56);
+
+            Assert.Contains("EnableSS for " + Adapter + "... Done!", output);
+            Assert.Contains("EnableSS for " + Variant + "... Done!", output);
+            Assert.Equal(48, PnPCapabilities(NetClass, "0000"));
+            Assert.Equal(48, PnPCapabilities(NetClass, "0001"));
+            // The keys that do not match keep the value they were seeded with.
+            Assert.Equal(56, PnPCapabilities(NetClass, "0002"));
+            Assert.Equal(56, PnPCapabilities(NetClass, "0003"));
+            Assert.Equal(56, PnPCapabilities(OtherClass, "0000"));
         }
 
         [Fact]
